The engineering setup tests for the quick build, the relay link and the Advanced menu each rest on a single example. The build is only tried as two equal manifolds of three zones. Only relay 2 on the second zone is linked, with no other zone calling for heat. All the Advanced buttons share one run that stops at the first wrong screen. Please cover uneven layouts and a single manifold, and several relay and zone pairs against a competing zone. Report each Advanced button separately, and check that it also opens a second time. Every present check must remain.

The quick build test selects two manifolds and gives each of them three zones. After the reload it expects six zones, with relay p under first index 0 linked to zone p and relay p under first index 1 linked to zone 3 + p. Those expectations are sound, but they describe one symmetric layout. In a symmetric layout, a right rule and several wrong ones give the same numbers.

The offset 3 is the clearest case. It can mean the number of zones on the first manifold, the number on the second, or simply a fixed three zones per manifold. With three and three, all of these agree. If the build started the second manifold at a fixed zone 3, the present asserts would still pass. An installer with two zones on one manifold and four on the other would then get relays that follow the wrong rooms.

So I want layouts where the readings differ. Two and four, and four and two, both still total six zones, so the zone count and the last cooling PV keep the values that are checked today. Only the relay links move. With two and four, the first relay of the second manifold has to point at zone 2, where the present formula says 3. With four and two it has to point at zone 4. A fixed offset fails both cases and still passes three and three.

A single manifold of three zones is worth having as well, because then nothing should be linked under first index 1. The Manifolds combo uses index 2 for two manifolds and the zone combos use index 3 for three zones, so I take the index to be the count, and expect index 1 to mean one manifold and index 4 to mean four zones. That is an inference from the present selections and has to be confirmed when the cases run.

The expectations should be computed from the layout, not written out per case. The total is the sum, every zone below the total must be UFH, and the one at the total must be undef. For the relays, I walk the first four under each first index: those below the manifold's zone count follow the running first zone, and the rest are Undef. With three and three this still contains every present assert, including the Undef one at index 3, and adds zones 0 to 4, which are not examined now. The cooling PV check keeps its shape and uses the last zone, which is still 5 for the six-zone layouts. For the single manifold it becomes index 2 with reference 2, and I expect that to hold, since the present line pairs channel 5 with zone 5.

The relay test has a similar blind spot. It links relay 2 to the second zone, saves, reloads and makes zone 1 a digital RAD zone. At 18 the relay must be on and at 23 it must be off. But zone 1 is the only zone the test sets up and the only one it feeds. A relay that came on for any zone's demand would pass just as well as one that follows its own zone, although the test's name promises the latter.

The remedy is a competing zone. Both zones 0 and 1 become digital RAD zones, and each gets a reading in every round. First the linked zone reads 18 while the other reads 23, and the relay must be on. Then the readings swap, and the relay must be off although the other zone now calls for heat. Take relay 2 on zone 1 and an engine that switches on any demand. Today the final readings leave no zone that the test has fed calling for heat, so the false assert passes. With zone 0 at 18 and zone 1 at 23, the same engine leaves the relay on and the assert fails.

Each reading still needs time to act. The present test gives each one for two engine seconds. A round of both zones takes two seconds, because Tick runs one engine second for each zone it feeds. Two rounds therefore give the linked zone its reading twice, as now, and feed it last, so the assert comes right after its own reading. Since AllHeatingON stays in force, I do not expect the warm reading to bring in cooling. The set points of both zones probably lie between 18 and 23, as the present test already requires of zone 1.

I also want more than one pair. Relay 2 on zone 1 stays as it is. Relay 0 on zone 1 and relay 3 on zone 0 move the relay and the zone separately, so a mix-up between the two indexes shows. I keep the zones to 0 and 1, because index 1 is already chosen on the combo today and nothing tells me that higher entries exist on a screen opened in this state.

A save that wrote the chosen type into a neighbouring row would also go unnoticed now, because only the selected relay is read back. I take the types of the first four relays before the screen opens and compare the other three after the reload. Comparing with the earlier state is better than demanding Undef, since it does not assume what a fresh engine holds.

The Advanced menu test loops over a table of 28 buttons in one test. The first button that opens a wrong screen ends the loop, so the later ones are never tried. The failure also shows the expected type name but not which button text led to it. Collecting the failures into a list would help, but it would still be one result for 28 independent questions. A theory gives each button its own result with its text in the case name, and the package that supplies AvaloniaFact also supplies AvaloniaTheory. I keep the pairs, their order and their texts exactly as they are.

Splitting the loop would lose one thing: today the menu has to keep working after an opened screen has been removed. To keep that check, each case presses its button twice, with the opened screen removed after each press, and expects the right screen both times. That also covers reopening the same screen, which the present loop never does. The Reset button's presence, the exit and the menu's removal from BaseGrid are then checked in every case. The price is a window per button, which I accept for results that can be read at a glance.

Other test classes call Tap, OpenFromSetupMenu and ConfigureAndSave from this class, so those stay untouched in signature and behaviour. The quick build test loses "TwoManifoldsOfThreeZones" from its name, because that would be false for most of its cases. The other two names still fit.

What the cases must pin down is which thing is linked to which: the second manifold starts where the first ends, a saved relay listens to its own zone and to no other, and a button opens its own screen each time. If one of the new layouts fails when it first runs, I would look at the meaning of the combo index before suspecting the build, because that is the one assumption the present selections only imply.

@@ -4,7 +4,9 @@
  * with OpenFromSetupMenu. It then changes controls the screen builds in code, reaching them and
  * the private handlers by reflection through Ctrl and Call. It leaves through ExitAndSave so the
  * next engine second writes the files, and Reload then reads them back into the static Core state.
- * One test goes on to run the engine with Tick to see a saved relay follow its zone. Every screen
+ * The quick build, relay and Advanced menu tests are theories, so each manifold layout, relay link
+ * and menu button is a case of its own. The relay test goes on to run the engine with Tick to see a
+ * saved relay follow its own zone while another zone asks for the opposite. Every screen
  * is added to MainWindow.BaseGrid, so the newest one is its last child.
  */
 using System;
@@ -121,6 +123,40 @@
             return ((T)screen.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen));
         }
 
+        // the first four relays of a manifold: the linked ones follow its zones in order, the rest are Undef
+        static void AssertManifoldRelays(int manifold, int firstZone, int zoneCount)
+        {
+            for (int p = 0; p < 4; p++)
+            {
+                if (p < zoneCount)
+                {
+                    Assert.Equal(Relay.RelayTypeDef.Zone, Relay.cfg.RelayType[manifold, p, 0]);
+                    Assert.Equal(firstZone + p, Relay.cfg.RelayIdxP[manifold, p, 0]);
+                }
+                else
+                {
+                    Assert.Equal(Relay.RelayTypeDef.Undef, Relay.cfg.RelayType[manifold, p, 0]);
+                }
+            }
+        }
+
+        // the types of the first four relays on first index 0, to compare before and after a save
+        static Relay.RelayTypeDef[] RelayTypes()
+        {
+            return Enumerable.Range(0, 4).Select(r => Relay.cfg.RelayType[0, r, 0]).ToArray();
+        }
+
+        // two rounds of readings for zones 0 and 1: t for zone zn and otherT for the other one
+        static void TickBoth(int zn, int t, int otherT)
+        {
+            // Zone zn is fed last, so an assert after the call comes right after its own reading.
+            for (int i = 0; i < 2; i++)
+            {
+                Tick(1 - zn, otherT);
+                Tick(zn, t);
+            }
+        }
+
         static void Tick(int zn, int t)
         {
             // This writes the reading into channel 0 of zone zn. Pat(zn) on the zone control
@@ -130,73 +166,91 @@
             TestEngine.Second();
         }
 
-        [AvaloniaFact]
-        public void QuickBuildOfTwoManifoldsOfThreeZonesLinksRelaysToTheirZones()
+        // each case lists the zones of its manifolds; the uneven ones tell a running zone count from a fixed offset
+        [AvaloniaTheory]
+        [InlineData(new[] { 3, 3 })]
+        [InlineData(new[] { 2, 4 })]
+        [InlineData(new[] { 4, 2 })]
+        [InlineData(new[] { 3 })]
+        public void QuickBuildLinksRelaysToTheirZones(int[] zonesPerManifold)
         {
             MainWindow w = TestEngine.Window();
             InitSetup init = OpenFromSetupMenu<InitSetup>(w, "IconSetupInit_Click");
-            // On the Manifolds combo, index 2 selects two manifolds.
-            Select(Ctrl<ComboBox>(init, "Manifolds"), 2);
+            // On the Manifolds combo, the index is the number of manifolds.
+            Select(Ctrl<ComboBox>(init, "Manifolds"), zonesPerManifold.Length);
             ComboBox[] zones = Ctrl<ComboBox[]>(init, "ManifoldZoneNumber");
-            // Index 3 gives each manifold three zones, so 2 × 3 = 6 zones are expected after the
-            // reload.
-            Select(zones[0], 3);
-            Select(zones[1], 3);
+            // On a manifold's own combo, the index is the number of its zones.
+            for (int m = 0; m < zonesPerManifold.Length; m++)
+            {
+                Select(zones[m], zonesPerManifold[m]);
+            }
             ConfigureAndSave(init);
 
             Reload();
-            Assert.Equal(6, Env.Dat.max_zones);
-            // ZonePf[5] is the sixth and last zone built, and ZonePf[6] is left undef.
-            Assert.Equal(Zone.ZnTypeDef.UFH, Zone.ZonePf[5].Type);
-            Assert.Equal(Zone.ZnTypeDef.undef, Zone.ZonePf[6].Type);
-            // Relay p on the first index 0 is linked to zone p, and on first index 1 to zone 3 +
-            // p. For example, p = 2 gives zones 2 and 5.
-            for (int p = 0; p < 3; p++)
-            {
-                Assert.Equal(Relay.RelayTypeDef.Zone, Relay.cfg.RelayType[0, p, 0]);
-                Assert.Equal(p, Relay.cfg.RelayIdxP[0, p, 0]);
-                Assert.Equal(Relay.RelayTypeDef.Zone, Relay.cfg.RelayType[1, p, 0]);
-                Assert.Equal(3 + p, Relay.cfg.RelayIdxP[1, p, 0]);
-            }
-            // Only three relays per manifold are linked, so the fourth, index 3, stays Undef.
-            Assert.Equal(Relay.RelayTypeDef.Undef, Relay.cfg.RelayType[0, 3, 0]);
-            Assert.Equal(5, PV.cfg.LL[0, 5, 1].RefIdx);     // cooling PV of the sixth zone (PV Std is enabled)
+            int total = zonesPerManifold.Sum();
+            Assert.Equal(total, Env.Dat.max_zones);
+            // The zones are built from index 0 without a gap, and the next one is left undef.
+            for (int zn = 0; zn < total; zn++)
+            {
+                Assert.Equal(Zone.ZnTypeDef.UFH, Zone.ZonePf[zn].Type);
+            }
+            Assert.Equal(Zone.ZnTypeDef.undef, Zone.ZonePf[total].Type);
+            // A manifold's first zone is the one after the last zone of the manifold before it.
+            // For example, 2 and 4 zones give first zones 0 and 2. A manifold that was not built
+            // counts no zones, so its relays must all be Undef.
+            int firstZone = 0;
+            for (int m = 0; m < 2; m++)
+            {
+                int count = m < zonesPerManifold.Length ? zonesPerManifold[m] : 0;
+                AssertManifoldRelays(m, firstZone, count);
+                firstZone += count;
+            }
+            Assert.Equal(total - 1, PV.cfg.LL[0, total - 1, 1].RefIdx);     // cooling PV of the last zone (PV Std is enabled)
             w.Close();
         }
 
-        [AvaloniaFact]
-        public void RelaySetOnIOSetupIsSavedAndFollowsItsZone()
+        [AvaloniaTheory]
+        [InlineData(2, 1)]
+        [InlineData(0, 1)]
+        [InlineData(3, 0)]
+        public void RelaySetOnIOSetupIsSavedAndFollowsItsZone(int relay, int zn)
         {
             MainWindow w = TestEngine.Window();
+            Relay.RelayTypeDef[] before = RelayTypes();
             IOSetup io = OpenFromSetupMenu<IOSetup>(w, "IconSetupIO_Click");
             // The relay type combo's index is the enum value, hence the cast.
-            Select(Ctrl<ComboBox[]>(io, "RelayType")[2], (int)Relay.RelayTypeDef.Zone);
+            Select(Ctrl<ComboBox[]>(io, "RelayType")[relay], (int)Relay.RelayTypeDef.Zone);
             // The zone index combo is only shown once the relay's type is Zone.
-            Assert.True(Ctrl<ComboBox[]>(io, "RelayIdxP")[2].IsVisible);
-            // Index 1 links relay 2 to the second zone, which is the zone made a digital RAD zone
-            // below.
-            Select(Ctrl<ComboBox[]>(io, "RelayIdxP")[2], 1);
+            Assert.True(Ctrl<ComboBox[]>(io, "RelayIdxP")[relay].IsVisible);
+            // The index is the zone's, so 1 links the relay to the second zone.
+            Select(Ctrl<ComboBox[]>(io, "RelayIdxP")[relay], zn);
             ExitAndSave(io);
 
             Reload();
-            Assert.Equal(Relay.RelayTypeDef.Zone, Relay.cfg.RelayType[0, 2, 0]);
-            Assert.Equal(1, Relay.cfg.RelayIdxP[0, 2, 0]);
+            Assert.Equal(Relay.RelayTypeDef.Zone, Relay.cfg.RelayType[0, relay, 0]);
+            Assert.Equal(zn, Relay.cfg.RelayIdxP[0, relay, 0]);
+            // With the changed relay put into the earlier types, the whole row must match, so the
+            // save left the neighbouring relays alone.
+            before[relay] = Relay.RelayTypeDef.Zone;
+            Assert.Equal(before, RelayTypes());
 
             // These settings are made in memory after the reload, so the saved relay is tested
-            // against a live zone with heating forced on. That leaves the reading alone to decide
-            // the demand.
+            // against two live zones with heating forced on. That leaves the readings alone to
+            // decide the demand.
             Env.Dat.max_zones = 2;
-            Zone.ZonePf[1].Type = Zone.ZnTypeDef.RAD;
-            Zone.ZonePf[1].SrcType = Zone.ZnSensorTypeDef.Digital;
+            for (int z = 0; z < 2; z++)
+            {
+                Zone.ZonePf[z].Type = Zone.ZnTypeDef.RAD;
+                Zone.ZonePf[z].SrcType = Zone.ZnSensorTypeDef.Digital;
+            }
             ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.AllHeatingON);
-            // Each reading is given for two engine seconds before the relay is checked.
-            Tick(1, 18);
-            Tick(1, 18);
-            Assert.True(Relay.RelayState[0, 2].OutputState);
-            // The warmer reading of 23 ends the demand, and the linked relay goes off.
-            Tick(1, 23);
-            Tick(1, 23);
-            Assert.False(Relay.RelayState[0, 2].OutputState);
+            // The linked zone is cold at 18 and the other one warm at 23, so the relay goes on.
+            TickBoth(zn, 18, 23);
+            Assert.True(Relay.RelayState[0, relay].OutputState);
+            // With the readings swapped only the other zone has a demand, and the linked relay
+            // goes off all the same.
+            TickBoth(zn, 23, 18);
+            Assert.False(Relay.RelayState[0, relay].OutputState);
             w.Close();
         }
 
@@ -233,40 +287,37 @@
             w.Close();
         }
 
-        [AvaloniaFact]
-        public void EachAdvancedMenuButtonOpensItsScreen()
+        // each case pairs a button's text with the end of the full type name of the screen it must open
+        [AvaloniaTheory]
+        [InlineData("VNC", "Configuration.Modules.VNC"), InlineData("Aux Sensors", "Configuration.AuxSensor.Config")]
+        [InlineData("VRF", "Configuration.Modules.VRF"), InlineData("Modbus Master", "Configuration.ModbusMaster.Registers")]
+        [InlineData("Schedule Defaults", "Configuration.Zone.ScheduleDefaults.Config"), InlineData("Zone Set Points", "Configuration.Zone.Setpoint.Config")]
+        [InlineData("Zigbee", "Retrofit.Zone.ZnZigbee"), InlineData("Weather", "Configuration.ApiClient")]
+        [InlineData("Environment", "Configuration.Environment.Config"), InlineData("Alarms", "Configuration.Alarms.Config")]
+        [InlineData("DHW Priority", "Configuration.DHWPriority.Config"), InlineData("Digital Inputs", "Configuration.DigitalInput.Config")]
+        [InlineData("Zone Differential", "Configuration.Zone.Differential.Config"), InlineData("Zone RH", "Configuration.Zone.ZoneRelativeHumidity")]
+        [InlineData("Modbus Slave", "Configuration.Modbus.ModbusSlave.Config"), InlineData("Z-Wave", "Configuration.ZWave.ZWave")]
+        [InlineData("Zigbee Devices", "Configuration.ZigbeeEditDevice"), InlineData("Calibration", "System.Calibration")]
+        [InlineData("App Update", "Diagnostics.AppUpdate"), InlineData("Passwords", "Environment.Passwords")]
+        [InlineData("Project Name", "Environment.ProjectName"), InlineData("Data Files", "Environment.DatFileMgmt")]
+        [InlineData("FTP", "Environment.FTP"), InlineData("Wi-Fi Adapter", "System.WifiAdapter")]
+        [InlineData("System Status", "Diagnostics.SystemStatus"), InlineData("Zone Comms", "Diagnostics.CommsZones")]
+        [InlineData("I/O", "Diagnostics.DiagIO"), InlineData("Demo", "Diagnostics.DiagDemo")]
+        public void EachAdvancedMenuButtonOpensItsScreen(string button, string screen)
         {
             MainWindow w = TestEngine.Window();
             AdvancedSetup adv = OpenFromSetupMenu<AdvancedSetup>(w, "IconSetupAdv_Click");
-            // Each row pairs a button's text with the end of the full type name of the screen it
-            // must open.
-            string[,] screens =
-            {
-                { "VNC", "Configuration.Modules.VNC" }, { "Aux Sensors", "Configuration.AuxSensor.Config" },
-                { "VRF", "Configuration.Modules.VRF" }, { "Modbus Master", "Configuration.ModbusMaster.Registers" },
-                { "Schedule Defaults", "Configuration.Zone.ScheduleDefaults.Config" }, { "Zone Set Points", "Configuration.Zone.Setpoint.Config" },
-                { "Zigbee", "Retrofit.Zone.ZnZigbee" }, { "Weather", "Configuration.ApiClient" },
-                { "Environment", "Configuration.Environment.Config" }, { "Alarms", "Configuration.Alarms.Config" },
-                { "DHW Priority", "Configuration.DHWPriority.Config" }, { "Digital Inputs", "Configuration.DigitalInput.Config" },
-                { "Zone Differential", "Configuration.Zone.Differential.Config" }, { "Zone RH", "Configuration.Zone.ZoneRelativeHumidity" },
-                { "Modbus Slave", "Configuration.Modbus.ModbusSlave.Config" }, { "Z-Wave", "Configuration.ZWave.ZWave" },
-                { "Zigbee Devices", "Configuration.ZigbeeEditDevice" }, { "Calibration", "System.Calibration" },
-                { "App Update", "Diagnostics.AppUpdate" }, { "Passwords", "Environment.Passwords" },
-                { "Project Name", "Environment.ProjectName" }, { "Data Files", "Environment.DatFileMgmt" },
-                { "FTP", "Environment.FTP" }, { "Wi-Fi Adapter", "System.WifiAdapter" },
-                { "System Status", "Diagnostics.SystemStatus" }, { "Zone Comms", "Diagnostics.CommsZones" },
-                { "I/O", "Diagnostics.DiagIO" }, { "Demo", "Diagnostics.DiagDemo" },
-            };
             // The buttons are the direct Button children of the Advanced screen's own BaseGrid.
             // Single fails if a text is missing or appears twice.
             Button[] buttons = adv.FindControl<Grid>("BaseGrid").Children.OfType<Button>().ToArray();
-            for (int i = 0; i < screens.GetLength(0); i++)
-            {
-                Click(buttons.Single(b => (b.Content as string) == screens[i, 0]));
+            // The second round checks that the menu still works once an opened screen is gone.
+            for (int round = 0; round < 2; round++)
+            {
+                Click(buttons.Single(b => (b.Content as string) == button));
                 Control top = MainWindow.BaseGrid.Children.Last();
                 // The leading dot makes the match start at a namespace boundary. For example, a
                 // type ending in "XConfiguration.Modules.VNC" would not pass.
-                Assert.EndsWith("." + screens[i, 1], top.GetType().FullName);
+                Assert.EndsWith("." + screen, top.GetType().FullName);
                 // Removing the opened screen keeps the Advanced screen as the last child for the
                 // next click.
                 MainWindow.BaseGrid.Children.Remove(top);
